When the server IP is set to an IPv6 address, the combined server address runs the address and port together, so the port can't be told apart. IPv6 servers should yield an unambiguous host and port. Host names and IPv4 addresses must keep today's result.

ServerAddress joins ServerIP and ServerPort with a single colon. That works for a host name or an IPv4 address, but an IPv6 literal is itself made of colons. With ServerIP "::1" and ServerPort 5000 the getter returns "::1:5000", which is a valid IPv6 address in its own right, so a reader has no way to see that 5000 is meant as a port. The startup code copies ServerIP from the settings it receives, so such a value can probably arrive through ordinary configuration.

The usual notation puts the IPv6 literal in brackets, and I want to apply it only where the two parts are joined. Bracketing inside ServerIP would change what every reader of that property gets back, whereas the joined string is the only thing that is ambiguous. Address has a similar shape, and the startup code builds its listening URL from it, but that string is put together elsewhere and Address is also compared with incoming settings, so I leave it alone.

To decide what is IPv6, I prefer IPAddress.TryParse with a check on AddressFamily over looking for a colon. A colon test would also bracket a mistyped value such as "myhost:80", which is not an address at all. TryParse also accepts an IPv6 literal that is already bracketed, so a value starting with "[" has to return early or it would be bracketed twice. A null ServerIP takes the same early return and still formats as an empty host, as it does now. The original text is kept inside the brackets instead of the parsed form, so the spelling and any scope suffix survive.

With the change, "::1" and 5000 give "[::1]:5000", while "localhost" and 5000 still give "localhost:5000". A test should pin both, along with "127.0.0.1" staying bare and "[::1]" gaining no second pair of brackets. Whatever consumes ServerAddress probably accepts the bracketed form, since it is the standard one, but that still has to be checked.

@@ -6,6 +6,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using IxtaVik;
 
 namespace IxvaLia
@@ -61,8 +63,23 @@
 
         public static string ServerAddress
         {
-            // E.g. "localhost:5000" for the default ServerIP and a ServerPort of 5000.
-            get { return string.Format("{0}:{1}", ServerIP, ServerPort); }
+            // E.g. "localhost:5000" for the default ServerIP and a ServerPort of 5000, or
+            // "[::1]:5000" when ServerIP is "::1".
+            get { return string.Format("{0}:{1}", FormatHost(ServerIP), ServerPort); }
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in brackets so that a port can follow it. Host names, IPv4
+        /// addresses and values already in brackets are returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (host == null || host.StartsWith("[", StringComparison.Ordinal))
+                return host;
+
+            IPAddress ip;
+            bool isIPv6 = IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+            return isIPv6 ? "[" + host + "]" : host;
         }
 
         public static string WebAppRoot
